Every call for a sound item starts another copy, so several requests for the same effect in one moment stack into a loud burst. Let each item optionally set a minimum time between its plays, with too-early calls playing nothing and returning null. Items without a limit keep playing every time.

Today an AudioItem carries a name, a clip and a volume, and nothing that describes how often it may sound. Once PlayAt has its item, it goes straight on to create a new GameObject. Callers trigger short effects for brick steps, removals, errors and stud hits, and such calls can probably arrive close together. Identical clips started in the same frame add up, so the result is louder than the item's volume intends.

The limit belongs on the item, because a short click and a long hum need different spacing, and the person who sets the volume is the one who can judge it. Putting it in each caller would repeat the same bookkeeping, and two callers sharing an id would still overlap. A limit on the category would let one effect silence an unrelated one. The time of the last accepted play also sits on the item, marked NonSerialized so it never ends up in saved data, and starting at negative infinity so the first play always passes. I use unscaled time because a changed time scale does not slow the audio itself.

Take an item with a limit of 0.1 seconds and calls at 5.00, 5.00 again, 5.05 and 5.20. The present code creates four objects. With the limit, the first call plays, the second has 0 seconds elapsed and the third about 0.05, so both return null before any GameObject exists. The call at 5.20 plays. Refused calls do not move the stored time, so a steady stream of requests cannot keep an item silent. With the default of 0, elapsed time is never below the limit, so even two calls in one frame both play.

The spacing counts from the call, so a delayed play uses up its slot when it is requested, not when it is heard. Null is already a possible result, but here it comes without a warning, since refusing is the configured behaviour, and the summary on PlayAt has to say so. The timeline behaviour hands the result of Play to its own Set call, so whether that copes with null should be checked before a limit is put on an item used there. A test should pin down that two immediate calls give two objects at the default, and one object and a null with a positive limit.

@@ -25,6 +25,12 @@
             public string Name;
             public AudioClip clip;
             public float Volume = 1f;
+            // Seconds that must pass after a play of this item before it can play again. Zero or
+            // less sets no limit.
+            public float MinTimeBetweenPlays = 0f;
+
+            // Unscaled time of the latest accepted play. Negative infinity lets the first one pass.
+            [NonSerialized] public float LastPlayTime = float.NegativeInfinity;
         }
 
         [Serializable]
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Null, with a warning, when there is no controller or no item with this id.
+        /// Null, with a warning, when there is no controller or no item with this id. Null without
+        /// a warning when the item played less than its MinTimeBetweenPlays ago.
         /// </summary>
         private static AudioObject PlayAt(string audioID, Vector3 worldPosition, Transform parentObj, AudioChannelType channel, float volume, float delay, float startTime)
         {
@@ -81,6 +88,14 @@
                 Debug.LogWarning("Audio item " + audioID + " not found");
                 return null;
             }
+
+            // The limit counts from call to call, whatever the delay. Unscaled time is used because
+            // the time scale does not slow down audio. A refused call leaves LastPlayTime alone, so
+            // constant requests cannot keep the item silent.
+            float now = Time.unscaledTime;
+            if (now - item.LastPlayTime < item.MinTimeBetweenPlays)
+                return null;
+            item.LastPlayTime = now;
 
             var go = new GameObject("AudioObject " + audioID);
             go.transform.position = worldPosition;
